The device back key (Escape) only works during play, where it pauses the game. While paused it does nothing, and during the tutorial it does nothing either. Players expect back to resume a paused game and to step back through the tutorial screens.

In Update, a single check calls Clicked_Pause when Escape goes down and the state is STATE_Running. Every other state ignores the key. The comment on that check says the Running guard exists so that a second press while paused does not pause again. That is true, but it leaves the back key dead on the pause menu. It is also dead on the tutorial screens. Clicked_Resume and Clicked_Tutorial_Back already do the right thing for those screens; nothing routes the key to them.

I will move the key handling into a small private method that picks an action from what is on screen. Running calls Clicked_Pause as before. Pause calls Clicked_Resume. Otherwise, when tutorialParent is active, it calls Clicked_Tutorial_Back. The branches are chained with else-if, so one press does at most one thing. Without that, a press could pause and then immediately resume. I could extend the condition inline in Update, but three cases with their own targets read more clearly as a named method. Keeping the behaviour in the existing Clicked_ methods means resume still restores storedVelocity and the handbrake layout exactly as the on-screen button does.

For the tutorial case I check NGUITools.GetActive(tutorialParent), the same way Update already checks bonusButton. During the tutorial the state is STATE_ControlOption, which is also the state of the control menu, so the state alone cannot tell the two apart. Once the tutorial is done or skipped, tutorialParent is deactivated, so the control menu and GameOver still ignore the key. On tutorial screen 1, Clicked_Tutorial_Back leaves the screen where it is, so back there is harmless. The old comment becomes false and is replaced by a description of the new routing.

Two examples. Paused with Escape pressed: today nothing happens. Afterwards Clicked_Resume runs, the car gets back its stored velocity and the state returns to Running. On tutorial screen 3 with Escape pressed: today nothing happens. Afterwards the tutorial shows screen 2. A test should pin both cases and check that GameOver stays unchanged.

@@ -202,10 +202,9 @@
               GetComponent<Controller_StaticValues>().SetPrefabs_All();
 		}
 
-        // Only works while running, so pressing Escape again while paused does not pause a second
-        // time.
-        if (Input.GetKeyDown(KeyCode.Escape) && Controller_StaticValues.currentGameState == Controller_StaticValues.STATE_Running) {
-            Clicked_Pause();
+        // Escape is the device back key. HandleBackKey picks one action from the current screen.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBackKey();
         }
 
         // Press Down
@@ -226,6 +225,22 @@
             handBrake_Mid.transform.localScale = Vector3.one;
         } 
     }
+    /// <summary>
+    /// Running pauses, Pause resumes, and an open tutorial goes back one screen. The branches are
+    /// exclusive, so one press never pauses and resumes in the same frame. Other states ignore it.
+    /// </summary>
+    void HandleBackKey() {
+        if (Controller_StaticValues.currentGameState == Controller_StaticValues.STATE_Running) {
+            Clicked_Pause();
+        }
+        else if (Controller_StaticValues.currentGameState == Controller_StaticValues.STATE_Pause) {
+            Clicked_Resume();
+        }
+        else if (NGUITools.GetActive(tutorialParent)) {
+            Clicked_Tutorial_Back();
+        }
+    }
+
     #region BUTTON ACTIONS AND METHODS ON INPUT BUTTONS
 
     /// <summary>
